The sort button only steps from one sort type to the next, so a player who wants a list the other way round (lowest first instead of highest, say) has no way to get it. Add an opt-in setting that lets the sort button offer each type in its own order and then reversed before moving on. Code should be able to read and choose the direction, an optional on-screen mark should show it, and a subclass should be able to rule out reversal for a type or define its own reversed order. Screens that leave the setting off must behave as today.

A press on the sort button does two things today: OnSortButtonPressed calls SwitchSortType, which adds one to currentSortTypeIndex modulo the number of registered types, and then SortByCurrentType re-applies everything. Nothing in that state describes a direction. Whichever way SortComparison happens to order a type is the only way the player ever sees it, and the comparison is handed to the creator or to the scroll view helper exactly as the subclass wrote it.

A subclass can work around this by registering a second enum value for the opposite order. That means a second comparison branch and a second label for every type, repeated in each sorter; ItemScrollViewSorter, for one, supplies its own ITEM_SORT_TYPE, its own label lookup and its own comparison. The cycling and the call into the comparison both live in this base class, so the direction belongs here, next to the index.

I keep the direction as a private flag, sortReversed, beside currentSortTypeIndex, and make the behaviour depend on a public allowReversedSort that starts as false. With it off, CanReverseCurrentSort returns false, so isSortReversed is false, a press falls through to SwitchSortType and the comparison resolves to SortComparison with its arguments in the usual order. Existing screens therefore get the sequence and the ordering they have now.

Take two registered types, A at index 0 and B at index 1, with A comparing numbers ascending, and rows 30, 10, 20. Today A gives 10, 20, 30, and one press computes (0 + 1) % 2, so the list goes straight to B. With the setting on, the first press leaves the index at 0 and sets sortReversed, giving 30, 20, 10. The second press moves to index 1 in B's own order, the third reverses B, and the fourth computes (1 + 1) % 2 and is back at A in its own order.

The case of a single registered type is worth spelling out. Now a press computes (0 + 1) % 1, which is 0, so the button re-applies the same order and looks dead. With the setting on, the first press reverses that type, and the second goes through SwitchSortType, lands on index 0 again and clears the flag. The button becomes a plain toggle without any special branch for it.

SwitchSortType is also called from the loop in SortByCurrentType that looks for a sort allowed with the current filter, so the reversing step cannot go inside it. If it did, the loop would spend a turn reversing a type that is not allowed in either direction. I put the press logic in a separate AdvanceSort and leave SwitchSortType as the thing that moves to another type. It clears the direction as it moves, so if A is reversed and a new filter rules A out, the loop stops on B in B's own order.

If the new filter still accepts A, the loop body never runs, and A stays reversed across the filter change. I think that is what a player expects: they asked for that order, and only the rows have been narrowed. The comment above the loop gains a sentence about the direction, since someone reading the loop would not otherwise guess that it resets anything besides the index.

For the reversal itself, the obvious trick is to negate the result of SortComparison. That is wrong for one value: negating int.MinValue in unchecked arithmetic gives int.MinValue back, so a comparison that returns it would not be reversed. Swapping the arguments has no such hole and relies only on the comparison being consistent, which sorting needs anyway. Another route would be to sort as usual and then reverse the rows, but with a creator the calls here only mark the list as changed, so there is no sorted result to flip at that point.

That delay also settles when the direction is read. CompareInCurrentDirection looks at isSortReversed each time it is called rather than capturing it when the sort is requested. The subclass comparison receives only two models and no sort type, so it most likely reads currentSortType live in the same way. Reading both live keeps type and direction in step when the creator gets round to its LateUpdate; a captured direction could end up paired with a newer type.

A plain swap does not suit every list. A comparison that keeps certain rows at the top whatever the type would send them to the bottom when swapped. ReversedSortComparison is therefore virtual, with the swap as its default, so a subclass can hold those rows in place and reverse only the rest. CanReverseSort is virtual for a similar reason: some types make little sense backwards, and returning false for them makes the button pass over the reversed step. Neither is abstract, because that would break every existing subclass.

The player also has to see which way the list runs. The label comes from GetSortTypeText, which takes only the sort type, and changing that signature would break the overrides. An optional sortReversedMark object does the job instead, null-checked like the other views. UpdateSortReversedMark runs from SetupViews and from SortByCurrentType, so the mark is right when the buttons are first arranged and after each press. It also respects showSortButton, since a direction mark beside a hidden button would only confuse.

Code that restores a saved choice needs to set the direction too. SetSortReversed follows SetSortType: it changes state without sorting, and it logs an error and leaves the state alone when the current type cannot be reversed. SetSortType now goes back to the type's own order on success, so a caller that knows nothing of directions always gets the order it names. A caller that wants both calls SetSortReversed second, and the summary says so. ResetSorter clears the direction together with the indices; otherwise the first type registered afterwards could start out reversed.

Turning the setting off while a list is reversed leaves sortReversed true, but isSortReversed also asks CanReverseCurrentSort and reports false. The next SortByCurrentType uses the normal order, and the next sort press goes through SwitchSortType, which clears the stale flag. CanReverseCurrentSort asks NeedSort as well, so with no types registered a press does not enter a reversed state around a default enum value.

A test with a small concrete sorter should pin down the two-type press sequence with the setting on, and the plain cycle with it off. It should also check that a filter ruling out a reversed type lands on the next allowed type in its own order, that a type refused by CanReverseSort takes one press, and that a comparison returning int.MinValue is still reversed. Both the creator path and the helper path need covering, because each passes the comparison on separately.

@@ -1,8 +1,10 @@
 /*
  * Runs the filter and sort buttons of a scroll view. Subclasses register the allowed filter and
- * sort types, and each press moves to the next type cyclically and re-applies filter then sort. If
- * a ScrollViewListItemCreatorBase was passed to Init, changes go through it, and it rebuilds items
- * in its own LateUpdate. Otherwise they go straight to the scroll view helper, with
+ * sort types, and each press moves to the next type cyclically and re-applies filter then sort.
+ * With allowReversedSort set, a sort type that can be reversed takes two presses: the first
+ * reverses it and the second moves on.
+ * If a ScrollViewListItemCreatorBase was passed to Init, changes go through it, and it
+ * rebuilds items in its own LateUpdate. Otherwise they go straight to the scroll view helper, with
  * GameObjectConverter turning items into models. Init must come before SortByCurrentType, which
  * uses scrollView.
  */
@@ -44,6 +46,24 @@
         }
     }
     int currentSortTypeIndex = 0;
+
+    /// <summary>
+    /// Lets the sort button offer each sort type in its own order first and then reversed, before
+    /// it moves to the next type. While this is off, every type runs only in its own order.
+    /// </summary>
+    public bool allowReversedSort = false;
+
+    /// <summary>
+    /// Optional object that is shown only while the current sort type is reversed.
+    /// </summary>
+    [SerializeField] protected GameObject sortReversedMark;
+
+    public bool isSortReversed {
+        get {
+            return sortReversed && CanReverseCurrentSort();
+        }
+    }
+    bool sortReversed = false;
 
     List<FilterEnum> availableFilterTypeList = new List<FilterEnum>();
     List<SortEnum> availableSortTypeList = new List<SortEnum>();
@@ -90,6 +110,7 @@
     public void ResetSorter() {
         currentFilterTypeIndex = 0;
         currentSortTypeIndex = 0;
+        sortReversed = false;
         availableFilterTypeList.Clear();
         availableSortTypeList.Clear();
     }
@@ -125,12 +146,28 @@
         }
 
         currentSortTypeIndex = index;
+        sortReversed = false;
+    }
+
+    /// <summary>
+    /// Chooses the direction of the current sort type. The list is not sorted again until
+    /// SortByCurrentType is called. SetSortType goes back to the type's own order, so call this
+    /// after it.
+    /// </summary>
+    public void SetSortReversed(bool reversed) {
+        if (reversed && CanReverseCurrentSort() == false) {
+            Debug.LogError("[ScrollViewSorterBase] " + currentSortType.ToString() + " cannot be reversed.");
+            return;
+        }
+
+        sortReversed = reversed;
     }
 
     public void SortByCurrentType() {
         // Moves through the sort types until the subclass accepts the pair. Example: with sorts A,
         // B, C, current A, and A not allowed with the filter, B is chosen. At least one sort must
-        // be allowed for the current filter, or the loop never ends.
+        // be allowed for the current filter, or the loop never ends. A type reached by the loop
+        // starts in its own order, even if the type before it was reversed.
         while (IsAvailableCombination() == false) {
             SwitchSortType();
         }
@@ -141,16 +178,18 @@
         if (textFilterType != null) {
             textFilterType.SetKey(GetFilterTypeText(currentFilterType));
         }
+
+        UpdateSortReversedMark();
 
         // The filter runs before the sort. Through the creator, both calls only mark the list as
         // changed. The items move in the creator's next LateUpdate, after the helper calls below.
         if (listItemCreator != null) {
             listItemCreator.Filter(e => FilterPredicate(e));
-            listItemCreator.Sort((e, f) => SortComparison(e, f));
+            listItemCreator.Sort((e, f) => CompareInCurrentDirection(e, f));
 
         } else {
             scrollView.Helper.Filter<ModelT>(FilterPredicate, GameObjectConverter);
-            scrollView.Helper.Sort<ModelT>(SortComparison, GameObjectConverter);
+            scrollView.Helper.Sort<ModelT>(CompareInCurrentDirection, GameObjectConverter);
         }
 
         scrollView.Helper.UpdateScrollContentSize(0, 0);
@@ -177,7 +216,7 @@
     }
 
     void OnSortButtonPressed(EX2D_Button btn) {
-        SwitchSortType();
+        AdvanceSort();
         SortByCurrentType();
     }
 
@@ -188,6 +227,51 @@
 
     void SwitchSortType() {
         currentSortTypeIndex = (currentSortTypeIndex + 1) % availableSortTypeList.Count;
+
+        // The direction belonged to the type just left. The next one starts in its own order.
+        sortReversed = false;
+    }
+
+    /// <summary>
+    /// One press of the sort button: reverses the current type if that is still to come, and
+    /// otherwise moves to the next type.
+    /// </summary>
+    void AdvanceSort() {
+        if (CanReverseCurrentSort() && sortReversed == false) {
+            sortReversed = true;
+        } else {
+            SwitchSortType();
+        }
+    }
+
+    bool CanReverseCurrentSort() {
+        return allowReversedSort && NeedSort() && CanReverseSort(currentSortType);
+    }
+
+    int CompareInCurrentDirection(ModelT x, ModelT y) {
+        return isSortReversed ? ReversedSortComparison(x, y) : SortComparison(x, y);
+    }
+
+    void UpdateSortReversedMark() {
+        if (sortReversedMark != null) {
+            sortReversedMark.SetActive(showSortButton && isSortReversed);
+        }
+    }
+
+    /// <summary>
+    /// Override to keep the sort button from reversing types that only make sense one way.
+    /// </summary>
+    protected virtual bool CanReverseSort(SortEnum sortType) {
+        return true;
+    }
+
+    /// <summary>
+    /// Override if some items must keep their place, such as always being first, when the order is
+    /// reversed.
+    /// </summary>
+    protected virtual int ReversedSortComparison(ModelT x, ModelT y) {
+        // The arguments are swapped because negating the result would fail for int.MinValue.
+        return SortComparison(y, x);
     }
 
     /// <summary>
@@ -221,6 +305,8 @@
         if (needSort && textSortType != null) {
             textSortType.SetKey(GetSortTypeText(currentSortType));
         }
+
+        UpdateSortReversedMark();
 
         this.SetupViewsImpl();
     }
